The queue can only cancel work one item at a time through Delete. To drop everything still pending, for example before shutting a host down or after a batch is withdrawn, a caller has to take a snapshot, check each item's status flags itself and call Delete on each one. If it gets that check wrong, it aborts items that are already running. The queue should offer a single operation that aborts every item still waiting, leaves running work alone, and reports how many items it aborted.

Today the only way to cancel through the queue is Delete. Delete calls item.Abort() and leaves removal to item_StatusChanged, which removes an item only once a completed status is reported. The queue already knows which items are pending: NextWork skips anything whose Status lacks ItemStatus.Waiting. That knowledge is not offered for cancellation, though. A caller who wants to flush pending work must repeat the flag test outside the queue against a Snapshot and then call Delete per item.

Take three items: A waiting at priority 5, B running, and C waiting at priority 9. Today NextWork returns C, and a caller clearing the queue must pick A and C out of the snapshot by hand. Calling Delete on all three would abort B as well. With the new operation, one call aborts A and C, does not touch B, and returns 2. Once those aborts report completion, item_StatusChanged takes A and C out of the list, and NextWork on that queue gives null. On an empty queue the call returns 0 and aborts nothing.

The main hazard is reentrancy. Abort may raise StatusChanged synchronously. StatusCall routes that through the event proxy into item_StatusChanged, which takes SyncRoot and removes the item from _list. The monitor is reentrant, so aborting while holding the lock would not deadlock. But removing from _list while a foreach walks it would throw. Holding the lock while it sorts is also what Snapshot deliberately avoids. So I collect the waiting items into a separate list under the lock and call Abort on each one after the lock is released. This follows the pattern Snapshot already uses: copy under the lock, act outside it.

I could build the new method on Snapshot plus Delete. But Snapshot sorts, and the sort costs time without serving any purpose here. Delete also carries its own WatchUpdate for each item. A single pass over _list is simpler. The new method gets a WatchUpdate attribute like Delete, so the proxy treats it as the same kind of mutating call.

The Waiting test is now needed in two places. I move it into a small private static helper, IsWaiting, and have NextWork use it instead of its inline mask. For NextWork this is purely a refactor: the condition is still (Status & ItemStatus.Waiting), so its result does not change. It only keeps the definition of pending in one spot for both methods.

There is a window between collecting and aborting. An item that becomes waiting after the collection is not aborted. An item that leaves the waiting state in that window is aborted anyway. That is the same race Delete already has, because Delete never checks status at all, so I accept it and keep the count as the number of items the call aborted.

This is a public method on the class. Whether IProcessQueue should expose it, so that callers who only hold the proxy from Install can reach it, still has to be decided separately, because the interface is defined elsewhere. The Delete summary stays true as written, since removal still flows through item_StatusChanged.

A test should pin down several cases. With a mix of waiting and running items, only the waiting ones get Abort, and the return value equals their count. An empty queue returns 0. If an item's Abort synchronously reports a completed status, the call does not throw and the item is gone from Items afterwards. NextWork still returns the highest-priority waiting item, with the earlier-enqueued item winning on a tie, exactly as before.

@@ -86,7 +86,7 @@
                 IWorkItem ret = null;
                 foreach (IWorkItem wrk in _list)
                 {
-                    if ((wrk.Status & ItemStatus.Waiting) == 0)
+                    if (!IsWaiting(wrk))
                     {
                         continue;
                     }
@@ -125,6 +125,33 @@
         #endregion
 
         /// <summary>
+        /// Aborts every item that still carries the Waiting flag and returns how many were
+        /// aborted; running items are left alone. Items are gathered under the lock and aborted
+        /// outside it, because each abort may report a completed status that removes the item
+        /// from the list through item_StatusChanged.
+        /// </summary>
+        [WatchUpdate]
+        public int AbortWaiting()
+        {
+            List<IWorkItem> waiting = new List<IWorkItem>();
+            lock (SyncRoot)
+            {
+                foreach (IWorkItem wrk in _list)
+                {
+                    if (IsWaiting(wrk))
+                    {
+                        waiting.Add(wrk);
+                    }
+                }
+            }
+            foreach (IWorkItem wrk in waiting)
+            {
+                wrk.Abort();
+            }
+            return waiting.Count;
+        }
+
+        /// <summary>
         /// The item is listed, watched and subscribed before ItemEnqueuedArgs fires, so handlers
         /// see it queued. Enqueue uses Host, so Install must run first.
         /// </summary>
@@ -170,6 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the item carries the Waiting flag; the test NextWork and AbortWaiting share.
+        /// </summary>
+        private static bool IsWaiting(IWorkItem item)
+        {
+            return (item.Status & ItemStatus.Waiting) != 0;
+        }
+
         protected void Sort()
         {
             lock (SyncRoot)
